A work order record carries separate client, distributor and maker percentages, and nothing tells a reader whether together they form a full split. Anyone who needs to know must add up three optional values and handle the empty ones. Let the record report how much is assigned in total and whether that makes a valid 100 percent. Storing any values must still work, and the record's data properties must stay the same.

The record holds DocDocumentWorkorderPercentageClient, DocDocumentWorkorderPercentageDistributor and DocDocumentWorkorderPercentageMaker as three independent double? values. The comment above them says there is no range or sum check, and gives 50, 30 and 20 beside 80, 80 and null as equally acceptable. The names and that first example suggest the three are probably meant as shares of one whole, yet the class offers no way to ask whether they are. Adding them by hand is also easy to get wrong: in C#, 80 + 80 + null on nullable doubles is null, so a plain sum hides the very overrun it should reveal.

I want two questions answered on the record itself: how much is assigned, and whether the split is complete. The first adds the values that are set and counts an empty one as zero, but returns null when all three are empty, so that "nobody filled this in" stays distinct from "zero was entered". The second is true only when that sum is 100 within a small tolerance and no share is negative. With no negative share and a sum of about 100, no single share can go meaningfully above 100 either, so a separate upper bound is unnecessary.

Checking in the setters would be the obvious alternative, but it does not fit. The three values are set one after another, so any sum check would fail halfway through, and the comment states that odd values are stored as given. I also prefer methods to read-only properties. The controller declares this type as its response data and an entity class derives from it; a new property would probably show up in the serialized response, while a method adds nothing to the payload and leaves the column mapping alone. The header comment says the class has no methods or checks, so it has to change with this, and so does the comment over the percentages.

The tolerance matters because shares are likely to be typed with two decimals. Three values each rounded that way can drift from 100 by up to 0.015, so I allow 0.02. Three shares of 33.33 add up to about 99.99 and count as complete, whereas three of 33.3 add up to about 99.9 and do not, which I accept as a real shortfall.

With 50, 30 and 20 the record today only hands back the three numbers; afterwards it also reports 100 and a complete split. With 80, 80 and null it reports 160 and not complete. Tests should pin both of those, all three empty giving null and false, a single share of 100 with the others empty giving true, the 33.33 case giving true, and 120, -20 and null giving a sum of 100 but still false. One more should confirm that asking either question leaves the three stored values untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one wide flattened record as plain auto-implemented properties, with no constructor,
- * methods or checks. Its members are a superset of ViewEquBellDocumentWorkorderBaseObject's,
+ * Holds one wide flattened record as plain auto-implemented properties, with no constructor and
+ * no checks on assignment. Its only methods report on the three percentages and change nothing.
+ * Its members are a superset of ViewEquBellDocumentWorkorderBaseObject's,
  * copied rather than inherited. An EquBell group sits beside IdBell, and a DocDocumentWorkorder
  * group sits beside IdDocumentWorkorder. Nothing in the class ties a group to its Id, so a caller
  * that changes an Id has to refresh that group itself.
@@ -53,12 +54,44 @@
         public string DocDocumentWorkorderCommitments { get; set; }
         public string DocDocumentWorkorderClaimFactory { get; set; }
         /// <summary>
-        /// The three percentages are independent double? values with no range or sum check, so 50,
-        /// 30 and 20 are stored as given, and so are 80, 80 and null.
+        /// The three percentages are independent double? values. Setting them checks neither range
+        /// nor sum, so 50, 30 and 20 are stored as given, and so are 80, 80 and null. The two
+        /// methods below tell such cases apart.
         /// </summary>
         public double? DocDocumentWorkorderPercentageClient { get; set; }
         public double? DocDocumentWorkorderPercentageDistributor { get; set; }
         public double? DocDocumentWorkorderPercentageMaker { get; set; }
+        // Three shares rounded to two decimals can miss 100 by up to 0.015
+        private const double PercentageTolerance = 0.02;
+        /// <summary>
+        /// Sum of the percentages that are set, or null when none of the three is set.
+        /// </summary>
+        public double? GetDocDocumentWorkorderPercentageAssigned()
+        {
+            if (DocDocumentWorkorderPercentageClient == null
+                && DocDocumentWorkorderPercentageDistributor == null
+                && DocDocumentWorkorderPercentageMaker == null)
+            {
+                return null;
+            }
+            return (DocDocumentWorkorderPercentageClient ?? 0)
+                + (DocDocumentWorkorderPercentageDistributor ?? 0)
+                + (DocDocumentWorkorderPercentageMaker ?? 0);
+        }
+        /// <summary>
+        /// True when no percentage is negative and those that are set add up to 100.
+        /// </summary>
+        public bool IsDocDocumentWorkorderPercentageComplete()
+        {
+            if (DocDocumentWorkorderPercentageClient < 0
+                || DocDocumentWorkorderPercentageDistributor < 0
+                || DocDocumentWorkorderPercentageMaker < 0)
+            {
+                return false;
+            }
+            double? assigned = GetDocDocumentWorkorderPercentageAssigned();
+            return assigned.HasValue && Math.Abs(assigned.Value - 100) <= PercentageTolerance;
+        }
         /// <summary>
         /// These two flags are bool? and have three states, whereas DocDocumentWorkorderInWorkshop
         /// above is a plain bool.
